Scene 0 always reads its item table from ItemInfo.txt next to the assembly that holds ItemTxtinfo. A host or test cannot point it at another table, such as a small fixture. Add a settable ItemTablePath option. When it is left unset, behaviour stays exactly as it is today.

Build computes the table path in one fixed way. It takes the directory of typeof(ItemTxtinfo).Assembly.Location and combines it with the literal "ItemInfo.txt". That file's text becomes info.itemInfoText. The count of non-blank lines that do not start with / gives items, and items sets the length of gm.itemimglist later on. To build the scene against different item data today, someone has to overwrite the file beside the assembly. That is awkward for a test harness, and it makes the item count impossible to control from outside.

I considered giving Build a path parameter, but I'm keeping its signature. Both the program and the play tests pass Scene0.Build as a method group to SceneManager.Register. An optional parameter would probably break that conversion, and an overload would make the method group ambiguous in intent. Instead I'll add a public static string ItemTablePath. Callers set it before the scene is built, and Build reads it at the point where the path is formed.

For resolution, I'll keep the assembly folder as the base and use Path.Combine(dir, ItemTablePath). A relative value is then taken from the same folder the default uses. An absolute value passes through unchanged, because Path.Combine returns the second argument when it is rooted. A null or empty value falls back to Path.Combine(dir, "ItemInfo.txt"), which is exactly the present behaviour.

With ItemTablePath unset, the table is dir/ItemInfo.txt, as now. With "fixtures/Small.txt", the table is dir/fixtures/Small.txt. If that file holds one / header line and 3 data lines, items is 3 and gm.itemimglist holds item1 to item3.

A missing file still makes File.ReadAllText throw, and I'll reword the comment there so it stays true. A whitespace-only value is not treated as unset, so it points at a path that will not exist. Because the field is static, it persists across builds, so tests that set it should reset it afterwards. A test should pin down three cases:
- unset gives the default path;
- a relative path resolves under the assembly folder;
- an absolute path is used as is, with items following the chosen file.

@@ -25,6 +25,14 @@
     static readonly string[] Districts = { "住宅区", "菜市场", "学校", "商业街", "古董市场", "夜市", "批发市场", "银行" };
 
     /// <summary>
+    /// Optional path to the item table read by Build. When null or empty, Build reads
+    /// ItemInfo.txt from the folder of the assembly holding ItemTxtinfo. A relative path is
+    /// resolved against that same folder and an absolute path is used as is, so a host or test can
+    /// point scene 0 at another table. Set it before the scene is built; it is not reset.
+    /// </summary>
+    public static string ItemTablePath;
+
+    /// <summary>
     /// rect: false gives a plain Transform for world objects. SetParent with worldPositionStays
     /// false happens before localPosition is set, so x and y are relative to the parent. Activation
     /// is set last.
@@ -99,9 +107,11 @@
         sound.au = main.AddComponent<AudioSource>();
         sound.cliplist = L(4, i => new AudioClip { name = new[] { "点击", "金币", "出售", "消息" }[i] });
         var info = main.AddComponent<ItemTxtinfo>();
-        // ItemInfo.txt is read from the folder of the assembly holding ItemTxtinfo; if the file is
+        // ItemInfo.txt is read from the folder of the assembly holding ItemTxtinfo, unless
+        // ItemTablePath names another file (relative paths start from that folder); if the file is
         // missing, File.ReadAllText throws and Build stops here.
-        string table = Path.Combine(Path.GetDirectoryName(typeof(ItemTxtinfo).Assembly.Location), "ItemInfo.txt");
+        string dir = Path.GetDirectoryName(typeof(ItemTxtinfo).Assembly.Location);
+        string table = string.IsNullOrEmpty(ItemTablePath) ? Path.Combine(dir, "ItemInfo.txt") : Path.Combine(dir, ItemTablePath);
         info.itemInfoText = new TextAsset(File.ReadAllText(table));
         // Counts non-blank lines that do not start with /. E.g. a file with one / header line and
         // 40 data lines gives items = 40, and gm.itemimglist later gets one entry per counted
